Giving up on a save, or having one fail, should cost the user nothing. Today, Save on a write-protected project drops the project's file name even if the dialog is then cancelled, and so does cancelling "new from template". Save As, template save and export never check for write protection. A write that breaks off can ruin the existing file.

Every save should ask again until the target is writable, proposing the project's current name. The project keeps its name until something replaces it. A failed write should restore the previous file, or remove a half-written new one, and still report the error. If the old content cannot be secured first, the save should fail with the file untouched.

The weakness is in what happens when a file action does not reach its end. The success paths look sound: a file is chosen, written, and its name stored in the model. The abandoned paths are where the user loses something, either the project's file name or the content of a file that already exists on disk.

The clearest case is Speichern. When the target carries the read-only attribute, it shows a message, sets ModelClass.Instance.FileName to null and calls itself, so the whole command starts over and the save dialog opens. Clearing the name is only a device for forcing that dialog, but it acts on the model and nothing puts it back. If the user closes the dialog, the project has forgotten where it lives.

Take a project loaded from D:\Haus.prj with the read-only attribute set. Under the present lines the user presses save, confirms the message and cancels the dialog, and the model's file name is now null. If the attribute is then removed and save is pressed again, the program asks for a name instead of writing to D:\Haus.prj. Under the new lines only the local variable becomes null. The model still holds D:\Haus.prj after the cancel, and the next save goes straight there.

NeuMitVorlage has the same fault in a simpler form. It clears the model's file name before it opens the template dialog, so cancelling leaves the old project loaded but nameless. The same happens when OpenTemplate rejects the file in its version check. The clearing belongs to the moment the template really replaces the project, which is inside that check in OpenTemplate.

I put the assignment in front of LoadAll there, not after it. If loading throws halfway, the model may hold a mixture of old and new data, and in that state it should not keep the name of a good project file. Today the name is already null at that point, so this order keeps the present safety while sparing the cancelled and rejected cases. The comment in OpenTemplate saying the name is left unchanged becomes false and has to be rewritten.

The read-only test itself exists only in Speichern. SpeichernUnter, VorlageSpeichern and ExportToPVSOL pass whatever the dialog returns directly to the writing code. A protected target there probably ends in an access exception, where the ordinary save gives a readable message and another chance. All four commands need the same answer to the same question, so I want one private method that asks for a target and one that judges it.

Asking again fits a loop better than recursion. The loop ends on a writable name or on the empty string, which already means cancelled in these commands. Speichern can judge its own known file first and enter the loop only when it needs a new one. The existing message text serves every case. Since the model's name survives, the dialog will probably propose that name after the message, where it now has none to work from; for a user who only wants another folder that is the more useful proposal.

The second half of the problem is the write. SpeichernProjekt, VorlageSpeichern and ExportToPVSOL hand the final path straight to PersistierungsObj. If SaveAll throws after it has begun writing, the old content is probably gone and the new content incomplete. The model keeping its old name is little comfort when the file behind that name is the damaged one.

I considered writing to a temporary file and swapping it in afterwards. That would give SaveAll and ExportFileToPVSOL a path other than the one the user chose, and I would have to be sure neither stores the path or looks at its extension. Copying the existing file aside and letting the writer work on the real path avoids that question. The writer sees exactly the argument it sees today, and the three call sites can share one wrapper that takes the write as a delegate.

The copy goes next to the target with .bak appended. For D:\Haus.prj that is D:\Haus.prj.bak, and if that name is taken, D:\Haus.prj.1.bak, so a file the user already has is never overwritten. After a successful write the copy is deleted, and trouble deleting it is ignored because the save itself has succeeded. After a failed write the copy goes back over the target. If even that fails, the copy stays, and beside the project it is much easier to find than in a temp folder.

There is a cost: a folder that allows changing a file but not creating one would now refuse the save. I accept that, because the exception comes before the target is touched, and silently writing without a copy would bring back the very risk this removes. When the target did not exist beforehand there is nothing to copy, and a failed write deletes the fragment. The original exception is rethrown in each case, so whatever handles it today still receives it.

Suppose D:\Haus.prj holds a good project and SaveAll throws midway. Under the present lines the exception leaves SpeichernProjekt with whatever SaveAll had written still on disk. Under the new lines the previous bytes are copied back, D:\Haus.prj.bak is removed and the same exception continues upwards. The assignment of the file name still comes after the write, so a failed save under a new name does not rename the project. What I still have to check is whether SaveAll and ExportFileToPVSOL throw on failure or report it through a return value; the restore only reacts to exceptions.

The public methods keep their signatures. The main form calls Speichern, SpeichernUnter, VorlageSpeichern and ExportToPVSOL as plain statements and uses the result of SpeichernDialog to cancel closing, so the cancelled flag set at the end of Speichern has to keep its meaning. It does: the flag is set exactly when the chosen name is empty, including a cancel after one or more protected choices.

Tests should pin down the name first: after a protected save is cancelled, and after the template dialog is cancelled or the template rejected, the model's name equals what it was. For writing, a delegate that truncates the file and throws should leave the earlier bytes, no .bak file and the same exception, while the same delegate on a new path should leave no file at all. A pre-existing .bak with its own content should come through both a good and a failed save unchanged.

@@ -140,13 +140,13 @@
             // committed are included.
             SaveCurrentItem();
 
-            string FileName = SaveFile(ConfigManager.Instance.GetUserProjects(), _ExportFilter);
+            string FileName = WaehleSpeicherziel(ConfigManager.Instance.GetUserProjects(), _ExportFilter);
             // An empty string means the dialog was cancelled.
             if (FileName != "")
             {
 
                 // The content is set to the structure ModelClass
-                PersistierungsObj.ExportFileToPVSOL(FileName);
+                SchreibeMitSicherung(FileName, datei => PersistierungsObj.ExportFileToPVSOL(datei));
             }
         }
 
@@ -201,9 +201,8 @@
             if (!SaveAndChangeToFirstPage())
             {
 
-                // The file name is cleared so the project loaded from the template is treated as
-                // new and the next save asks for a name.
-                ModelClass.Instance.FileName = null;
+                // The project's file name is cleared by OpenTemplate once the template is really
+                // loaded, so leaving this dialog without a choice keeps it.
                 string FileName = OpenFile(ConfigManager.Instance.GetUserTemplates(), TempFilter);
 
                 if (FileName != "")
@@ -324,7 +323,8 @@
         }
 
         /// <summary>
-        /// Save project file. If file is new run save file dialog.
+        /// Save project file. If file is new or write-protected run save file dialog.
+        /// The project keeps its file name when that dialog is cancelled.
         /// </summary>
         public void Speichern()
         {
@@ -342,30 +342,16 @@
                 if (FileName.EndsWith(".vwa"))
                     FileName = null;
 
+            // A write-protected project file is not overwritten either. Only the local name is
+            // cleared; the model keeps its own until another file has been written.
+            if (FileName != null && !PruefeBeschreibbar(FileName))
+                FileName = null;
+
             if (FileName == null)
-            {
-                FileName = SaveFile(ConfigManager.Instance.GetUserProjects(), ProjFilter); // Open Saveasdialog
-            }
+                FileName = WaehleSpeicherziel(ConfigManager.Instance.GetUserProjects(), ProjFilter); // Open Saveasdialog
+
             if (FileName != "")
-            {
-
-                // Check if file is readonly
-                // If yes, run again saveasdialog
-
-                if (File.Exists(FileName) && (File.GetAttributes(FileName).HasFlag(FileAttributes.ReadOnly)))
-                {
-                    // For a read-only target the file name is cleared and Speichern calls itself,
-                    // which shows the save dialog again until the user picks a writable file or
-                    // cancels.
-                    MessageBox.Show(Resources.DieDateiIstSchreibgeschuetztBitteWaehlenSieEinenAnderenSpeicherort);
-                    ModelClass.Instance.FileName = null;
-                    Speichern();
-                }
-                else
-                {
-                    SpeichernProjekt(FileName); // Execute persistence
-                }
-            }
+                SpeichernProjekt(FileName); // Execute persistence
             else
                 _speichernAbgebrochen = true;
         }
@@ -376,7 +362,7 @@
         /// <param name="fn"></param>
         private void SpeichernProjekt(string fn)
         {
-            PersistierungsObj.SaveAll(fn);
+            SchreibeMitSicherung(fn, datei => PersistierungsObj.SaveAll(datei));
             // The file name is stored only after SaveAll returns, so a failed save keeps the old
             // name.
             ModelClass.Instance.FileName = fn;
@@ -418,7 +404,7 @@
             }
 
             SaveCurrentItem();
-            string FileName = SaveFile(ConfigManager.Instance.GetUserProjects(), ProjFilter);
+            string FileName = WaehleSpeicherziel(ConfigManager.Instance.GetUserProjects(), ProjFilter);
 
             if (FileName != "")
             {
@@ -447,13 +433,13 @@
             }
 
             SaveCurrentItem();
-            string FileName = SaveFile(ConfigManager.Instance.GetUserTemplates(), TempFilter);
+            string FileName = WaehleSpeicherziel(ConfigManager.Instance.GetUserTemplates(), TempFilter);
 
             if (FileName != "")
             {
                 // A template is written with SaveAll but the model file name is not changed, so
                 // later saves still go to the project file.
-                PersistierungsObj.SaveAll(FileName);
+                SchreibeMitSicherung(FileName, datei => PersistierungsObj.SaveAll(datei));
             }
         }
 
@@ -510,8 +496,11 @@
         {
             if (PersistierungsObj.TestFileVersion(fn))
             {
-                // Unlike OpenProject, the model file name is left unchanged, so the template file
-                // itself is not overwritten on save.
+                // Unlike OpenProject, the model file name is cleared: the project loaded from the
+                // template is new, so the next save asks for a name and the template file itself
+                // is not overwritten. Clearing it before the load also keeps a half-loaded model
+                // from being saved over the previous project.
+                ModelClass.Instance.FileName = null;
                 PersistierungsObj.LoadAll(fn);
                 view.M_CurrentView.Invalidate();
                 view.M_CurrentView.Update();
@@ -540,6 +529,131 @@
                     // which is needed because binding may only commit when focus leaves a control.
                     b.WriteValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ask for a file to save to until a writable one is chosen
+        /// </summary>
+        /// <param name="InitialDir">Standard directory</param>
+        /// <param name="Filter">File filter</param>
+        /// <returns>Writable file name, empty when the dialog was cancelled</returns>
+        private String WaehleSpeicherziel(String InitialDir, String Filter)
+        {
+            String FileName = SaveFile(InitialDir, Filter);
+
+            // An empty name means the user gave up; it ends the loop without another message.
+            while (FileName != "" && !PruefeBeschreibbar(FileName))
+                FileName = SaveFile(InitialDir, Filter);
+
+            return FileName;
+        }
+
+        /// <summary>
+        /// Check a save target for write protection and tell the user when it is protected
+        /// </summary>
+        /// <param name="fn">File to be written</param>
+        /// <returns>false when the file exists and is read-only</returns>
+        private bool PruefeBeschreibbar(String fn)
+        {
+            if (File.Exists(fn) && File.GetAttributes(fn).HasFlag(FileAttributes.ReadOnly))
+            {
+                MessageBox.Show(Resources.DieDateiIstSchreibgeschuetztBitteWaehlenSieEinenAnderenSpeicherort);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Write a file so that a failure leaves the previous state on disk
+        /// </summary>
+        /// <param name="fn">File to be written</param>
+        /// <param name="schreiben">Write operation, called with the file name</param>
+        private void SchreibeMitSicherung(String fn, Action<string> schreiben)
+        {
+            // When the copy cannot be made the exception leaves here, before the file is touched.
+            String Sicherung = ErstelleSicherung(fn);
+            try
+            {
+                schreiben(fn);
+            }
+            catch
+            {
+                // The copy is kept when it could not be put back, as it is then the only intact
+                // version.
+                if (StelleWiederHer(fn, Sicherung))
+                    LoescheSicherung(Sicherung);
+                throw;
+            }
+            LoescheSicherung(Sicherung);
+        }
+
+        /// <summary>
+        /// Copy an existing file aside, next to the original
+        /// </summary>
+        /// <param name="fn">File about to be overwritten</param>
+        /// <returns>Name of the copy, null when the file does not exist yet</returns>
+        private String ErstelleSicherung(String fn)
+        {
+            if (!File.Exists(fn))
+                return null;
+
+            // A file that already has the name of the copy is never overwritten.
+            String Sicherung = fn + ".bak";
+            for (int nr = 1; File.Exists(Sicherung); nr++)
+                Sicherung = fn + "." + nr + ".bak";
+
+            File.Copy(fn, Sicherung);
+            return Sicherung;
+        }
+
+        /// <summary>
+        /// Undo a failed write
+        /// </summary>
+        /// <param name="fn">File that was being written</param>
+        /// <param name="Sicherung">Copy of the old file, null when there was none</param>
+        /// <returns>true when the previous state is back on disk</returns>
+        private bool StelleWiederHer(String fn, String Sicherung)
+        {
+            // Errors are only signalled by the return value, so the caller can pass on the
+            // exception of the failed write itself.
+            try
+            {
+                if (Sicherung != null)
+                    File.Copy(Sicherung, fn, true);
+                else
+                    File.Delete(fn);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove a copy that is no longer needed
+        /// </summary>
+        /// <param name="Sicherung">Name of the copy, null when there is none</param>
+        private void LoescheSicherung(String Sicherung)
+        {
+            if (Sicherung == null)
+                return;
+
+            // A copy that cannot be deleted is only a leftover and must not fail the save.
+            try
+            {
+                File.Delete(Sicherung);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
